A piece can fit only its one targetObject slot. Some puzzles have slots that would accept either of two identical pieces, such as a left and a right spot for the same item. Today such a piece can only be dropped into the one slot wired to it and fails everywhere else.

A piece should be able to list further slots it fits. Hovering should preview the nearest one, and dropping should fill whichever slot is shown. Once a slot is filled, no other piece should be able to preview or fill it. Pieces with only a targetObject must behave exactly as they do now.

Right now the whole matching logic hangs off a single field, targetObject. chkDistance measures the world 2D distance from that one slot to the piece. Below activeGap it shows the slot, tilts the piece to the slot parent's z angle plus addLocalRotationZ and plays the hover sound. Above 1.3 × activeGap it hides the slot and rotates the piece back to defaultRotation. The success branch of onUps also works only on targetObject: it uses it for the final rotation, the new parent, the DOLocalMove destination, the Succ call and the two SetActive(false) calls. A piece therefore has exactly one place it can go. Two interchangeable pieces cannot share two interchangeable slots, because each would be locked to the slot it happened to be wired to.

I want targetObject to stay as it is, since the rest of the program assigns it and may read it. Next to it I add a public array of further slots the piece fits. GameInterface adds the component with AddComponent, and Shoe_01 sets addLocalRotationZ on it afterwards, so fields like these are probably filled in after Awake. For that reason I build the working list of slots in Start rather than Awake. The list puts targetObject first, then each non-null extra slot that is not already in the list. The single SetActive(false) that hid the slot in Start becomes a loop over that list, so every candidate slot starts hidden, just as the one slot did.

For hovering I need to know which slot is currently shown, so I keep it in a private field, nearTarget. That field is set whenever over becomes true and cleared whenever over becomes false. The success branch then has an unambiguous answer to "which slot am I dropping into": the one the player saw as a preview. I considered recomputing the nearest slot inside onUps. That could pick a different slot from the one on screen if the piece sits between two slots, and the drop would then disagree with the preview. Reading nearTarget avoids that.

Finding the candidate is a small helper. It walks the list, skips slots that are already filled, and returns the closest one together with its distance through an out parameter. It uses the same Distance.Between2DPosition(slot transform, this transform) call the method already makes, so world-space measuring stays the same. When every slot is taken it returns null with float.MaxValue as the distance. chkDistance treats that case like being far away.

The interesting part is switching between slots. With two slots close together, a naive "always show the nearest" rule would flicker the preview back and forth around the midpoint. The existing hysteresis between activeGap and 1.3 × activeGap only applies to entering and leaving, not to choosing. So while over is true, I first measure the distance to the slot already shown. If it is still under activeGap, the piece stays committed to it and the method returns early. Only when the piece has drifted past activeGap from the shown slot do I look for the nearest free slot. If that slot is a different one within activeGap, the old preview is hidden and the new one is shown with the same rotation tween and sound. If the nearest slot is beyond 1.3 × activeGap, or none is free, everything resets as before. Between activeGap and 1.3 × activeGap with no better slot, nothing changes, which matches the current dead band.

Here is a concrete case. Take activeGap 3.5, slot A at x 0 and slot B at x 4 on the same row, with A as targetObject and B as an extra slot. With the piece at x 1, today's code measures 1 to A, shows A and sets over. The new code does the same, since A is nearest. Now the piece moves to x 3.6. Today the distance to A is 3.6, which is neither below 3.5 nor above 4.55, so A stays shown and a drop lands in A. With the new lines the distance to A is 3.6, not under 3.5, so the helper runs. It finds B at 0.4, below 3.5 and different from A, so A is hidden, B is shown, the piece tilts to B's parent angle and a drop goes into B.

The single-slot case has to come out identical. With no extra slots the list holds only targetObject. When over is false, the helper returns targetObject and its distance, and the two branches behave exactly as the old ones did. When over is true and the distance is under activeGap, the early return does nothing, which is also what the old code did in that state. Above activeGap the candidate is targetObject again, equal to nearTarget, so the entering branch does nothing and only the leaving test can fire, with the same 1.3 × activeGap threshold. The failure path of onUps is untouched. It only runs when over is false, and then no slot is shown.

Preventing double use needs shared state, because two pieces that both list slots A and B must agree that A is gone once one of them fills it. Nothing on the slot itself records that. The success branch only hides it and its parent's third child, and hiding alone is no signal, since every candidate slot is hidden whenever it is not being previewed. I therefore add a static set of filled slots. The success branch adds the slot it fills, and the helper skips those slots. To avoid slots staying blocked after a piece is destroyed, for example when a stage is rebuilt, each piece remembers the slot it filled and removes it from the set in OnDestroy. HashSet.Remove with a null key is harmless for pieces that never succeeded, so no guard is needed there.

This is the one behaviour change a single-slot setup could notice. If two pieces were ever wired to the very same targetObject, today both could drop into it in turn. After this change, the second one finds the slot filled and returns home with the fail sound. That is what the request asks for, and sharing one slot between two pieces is probably not intended anywhere.

In onUps the success branch now reads the shown slot into a local once, records it as filled, and then uses that local everywhere targetObject was used. That covers the world z angle, the reparenting, the local move, the Succ call, hiding the slot, and hiding GetChild(2) of its parent. The comments there still hold as written, since they talk about "the slot" generically. Succ now receives whichever slot was filled. ObjSuper probably uses that argument to know what was completed, so passing the actual slot is the correct thing. For a single-slot piece it is still targetObject.

The header comment at the top of the file describes a single hidden slot, so I rewrite it. The new text covers the extra slots, preview switching, Succ receiving the filled slot, and the rule that a filled slot is not offered again. The new collections need System.Collections.Generic, so I add that using beside the existing two.

A test should pin down several behaviours. A piece with only targetObject previews, fails and succeeds exactly at the 3.5 and 1.3 × 3.5 boundaries as before. The A/B case above switches the preview from A to B only after the piece leaves A's activeGap. Dropping after the switch reparents the piece under B's parent and hands B to Succ. A second piece listing the same slots can no longer preview the filled one, and the slot becomes available again once the first piece is destroyed.

@@ -1,13 +1,16 @@
 /*
- * A drag piece that works in world space and aims at a hidden GameObject slot. Coming near the
- * slot shows it as a preview and turns the piece to the slot parent's angle, and moving away hides
- * the slot again. Dropping while near plays a success sound and reparents the piece under the
- * slot's parent on top of the slot. It then flashes the piece, reports Succ to this object's own
- * ObjSuper, and hides the slot and the parent's third child. Any other drop returns the piece home
- * with a failure sound, and a SoundInter must sit on this object or an ancestor.
+ * A drag piece that works in world space and aims at hidden GameObject slots: targetObject plus
+ * any extraTargets it fits as well. Coming near the nearest free slot shows it as a preview and
+ * turns the piece to that slot parent's angle, moving on to another slot switches the preview, and
+ * moving away hides it again. Dropping while near plays a success sound and reparents the piece
+ * under the shown slot's parent on top of that slot. It then flashes the piece, reports Succ with
+ * that slot to this object's own ObjSuper, and hides the slot and the parent's third child. A
+ * filled slot is offered to no piece until its filler is destroyed. Any other drop returns the
+ * piece home with a failure sound, and a SoundInter must sit on this object or an ancestor.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ObjectDrag_01 : TouchObj
 {
@@ -18,6 +21,13 @@
     string defaultLayer; int defaultLayerInt;
 
     public GameObject targetObject;
+    // Further slots this piece fits just as well as targetObject; the nearest free one is used.
+    public GameObject[] extraTargets;
+    List<GameObject> targets = new List<GameObject>();
+    // The slot shown as a preview right now, and the slot this piece was dropped into.
+    GameObject nearTarget, filledTarget;
+    // Slots already taken by any piece, so interchangeable pieces never share one slot.
+    static HashSet<GameObject> filledSlots = new HashSet<GameObject>();
     Color defaultColor;
 
     public float rotationGap;
@@ -54,8 +64,21 @@
         transform.DOMove(defaultPosition, 0.4f).SetEase(Ease.OutBack).SetDelay(startGap).OnStart(onStart);
 
         gameObject.SetActive(false);
-        // The slot stays hidden until the piece first comes near it.
-        targetObject.SetActive(false);
+        // targetObject comes first, then each distinct extra slot. The list is built here rather
+        // than in Awake, because the slots may be assigned after the component is added.
+        targets.Clear();
+        targets.Add(targetObject);
+        if (extraTargets != null)
+        {
+            foreach (GameObject t in extraTargets)
+            {
+                if (t != null && !targets.Contains(t))
+                    targets.Add(t);
+            }
+        }
+        // Every slot stays hidden until the piece first comes near it.
+        foreach (GameObject t in targets)
+            t.SetActive(false);
     }
 
     void onStart()
@@ -99,14 +122,20 @@
                 activate = false;
                 transform.DOKill();
 
+                // The slot shown while hovering is the one the piece fills, and no piece is
+                // offered it again.
+                GameObject slot = nearTarget;
+                filledTarget = slot;
+                filledSlots.Add(slot);
+
                 // The world z is set to the slot parent's angle plus addLocalRotationZ, which
                 // matches the tilt chkDistance used while hovering.
-                transform.eulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, targetObject.transform.parent.eulerAngles.z + addLocalRotationZ);
+                transform.eulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, slot.transform.parent.eulerAngles.z + addLocalRotationZ);
 
                 // The piece is reparented first, so the slot's localPosition is in the same space
                 // as this piece's DOLocalMove.
-                transform.parent = targetObject.transform.parent;
-                transform.DOLocalMove(targetObject.transform.localPosition, 0.1f);
+                transform.parent = slot.transform.parent;
+                transform.DOLocalMove(slot.transform.localPosition, 0.1f);
                 // The final scale is uniform 1 + addtScale; for example, 0.2 gives 1.2 on every
                 // axis.
                 transform.DOScale(1 + addtScale, 0.1f).SetEase(Ease.InBack).SetDelay(0.05f).OnComplete(resetPosi);
@@ -114,10 +143,10 @@
                 // defaultColor over 0.3 s.
                 GetComponent<SpriteRenderer>().material.DOColor(new Color(5,5,5,1),0).SetDelay(0.2f);
                 GetComponent<SpriteRenderer>().material.DOColor(defaultColor, 0.3f).SetDelay(0.2f);
-                GetComponent<ObjSuper>().Succ(targetObject);
-                targetObject.SetActive(false);
+                GetComponent<ObjSuper>().Succ(slot);
+                slot.SetActive(false);
                 // The slot's parent must have at least three children.
-                targetObject.transform.parent.GetChild(2).gameObject.SetActive(false);
+                slot.transform.parent.GetChild(2).gameObject.SetActive(false);
             }
         }
     }
@@ -128,28 +157,72 @@
         this.rend.sortingOrder = defaultLayerInt;
     }
 
+    void OnDestroy()
+    {
+        // A slot is free again once the piece that filled it goes away.
+        filledSlots.Remove(filledTarget);
+    }
+
+    // Returns the closest slot that no piece has filled yet, or null when all are taken.
+    GameObject nearestFreeTarget(out float nearest)
+    {
+        GameObject best = null;
+        nearest = float.MaxValue;
+        foreach (GameObject t in targets)
+        {
+            if (filledSlots.Contains(t))
+                continue;
+            float d = Distance.Between2DPosition(t.transform, transform);
+            if (d < nearest)
+            {
+                nearest = d;
+                best = t;
+            }
+        }
+        return best;
+    }
+
     void chkDistance()
     {
         // This uses world positions, unlike ObjectDrag's local distance. Leaving the close state
         // again needs 1.3 × activeGap.
-        distance = Distance.Between2DPosition(targetObject.transform, transform);
-        if (distance < activeGap)
-        {
-            if (!over)
-            {
+        if (over)
+        {
+            // While the piece is still well inside the shown slot it stays there, so two slots
+            // lying close together do not swap the preview back and forth.
+            float current = Distance.Between2DPosition(nearTarget.transform, transform);
+            if (current < activeGap)
+            {
+                distance = current;
+                return;
+            }
+        }
+
+        float nearest;
+        GameObject candidate = nearestFreeTarget(out nearest);
+        distance = nearest;
+        if (candidate != null && distance < activeGap)
+        {
+            if (!over || candidate != nearTarget)
+            {
+                // Moving straight from one slot to another hides the old preview first.
+                if (over)
+                    nearTarget.SetActive(false);
                 over = true;
-                transform.DORotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, targetObject.transform.parent.eulerAngles.z+addLocalRotationZ), 0.15f).SetEase(Ease.OutBack);
-                targetObject.SetActive(true);
+                nearTarget = candidate;
+                transform.DORotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, candidate.transform.parent.eulerAngles.z+addLocalRotationZ), 0.15f).SetEase(Ease.OutBack);
+                candidate.SetActive(true);
                 Info.snd.addEff("slot_j_slot_j_d");
             }           
         }
-        else if (distance > activeGap * 1.3f)
+        else if (candidate == null || distance > activeGap * 1.3f)
         {
             if (over)
             {
                 over = false;
                 transform.DORotate(defaultRotation, 0.3f).SetEase(Ease.OutBack);
-                targetObject.SetActive(false);
+                nearTarget.SetActive(false);
+                nearTarget = null;
             }
         }
     }
